A battle opponent's starting cards keep the skin they arrive with, but a card that joins later cannot. The only way to add one takes an id and a level, so a skinned card loses its skin, and looking up its skin gives only the default. It should be possible to add a later card from the same actor info the starting cards come from, with its id, level and skin all kept. The existing rules must still hold: ids already present and ids without an actor reference are refused, and heroes stay separate from regular actors. Adding by id and level must work exactly as it does today.

The constructor and addCard fill the same two lists but do not record the same facts. For each non-null actor info, the constructor builds a WCGLinkActor from getActorId, getLvl and getSkin_id, so a starting card has an id, a level and a skin. addCard receives only _cardId and _level and builds an entry with just those two values. Its own summary says so: cards added there get a level but no skinID. The cause is the signature. Whoever holds a skin for a later card has no argument to pass it in.

The consequence shows up in getActorSkinID, which is the question the stored skin exists to answer. For a starting card it can give the real skin, while for a card added later it can only give whatever an unset skinID holds. Nothing signals the loss, because addCard still returns true. I expect the effect to be a card drawn in its default look when its owner has chosen another, though how the display code uses the value still has to be checked.

Take an actor info with id 501, level 3 and skin 7, whose reference is not a hero. In the constructor's actor list it becomes an entry with all three values. If the same card comes during the battle, the present code can only be called as addCard(501, 3). It passes the duplicate check, finds its reference and lands in actorIds with level 3 and no skin, so a lookup for 501 reads the default and not 7. With the new overload, addCard(info) puts it in actorIds with level 3 and skin 7, the same entry the constructor would have made.

I want the new entry point to take a Common.Common_ActorInfo and not an extra skin parameter on the existing method. The info is the shape the constructor already reads, and it keeps id, level and skin together, so a caller cannot pair one card's skin with another's id. A third loose number beside an id and a level would be easy to get wrong. It would also leave each caller to unpack the info by hand, which is the very step where the skin gets dropped today.

The existing addCard(long, int) has to stay as it is for callers. The battle team calls it with a card id and a level and acts on the boolean it returns, so the signature and the meaning of the result cannot move. Two values still bind to the old method and a single info binds to the new one, so there is no ambiguity between them. A card added by id and level still carries no skin, and I say so in its summary and point to the overload there.

The rules for accepting a card should exist once. Today addCard refuses an id that isSelectedCard already finds, refuses an id with no actor reference, and then sends HERO references to heroIds and everything else to actorIds. Copying that into a second method would invite the two to drift apart. I move the decision into a private _getJoinList, which returns the list a card should join, or null when it must be refused. Both overloads ask it first and add their entry only if they get a list, with the checks running in the same order as before.

Building an entry from an actor info also deserves a single home. The constructor spells out the same initialiser twice, once for actors and once for heroes, and the overload would make it three times. A small static _createLinkActor covers all of them, so if the info ever gains another field worth keeping, starting cards and later cards pick it up together. The constructor still trusts the list each info arrives in and does not pass through _getJoinList. Sending it there would begin to reject repeated ids and could move cards between lists, which nobody wants from this change.

A few edge cases need a decision. A null info makes the new overload return false, in keeping with the constructor, which skips null entries, and with the way addCard already reports a card it did not take. An info whose id is already present is refused as a whole, even when its skin differs from the stored one. Adding is not the place to restyle a card already held, and a quiet overwrite behind a false result would be confusing.

The comments need to follow. The description at the top of the class says that addCard appends later cards, routes them by reference type and refuses ids already present, but not what a card is given as, so it should mention both forms. The summary on getActorSkinID explains the 0 for an id in neither list but not the default for a card that was never given a skin, so a sentence there saves the next reader from taking that for a lookup failure.

A test should pin down that an added info gives back its own skin from getActorSkinID, for a regular actor and for a hero, and that each lands in its proper list. It should also check that a second add of the same id returns false and leaves the first skin in place, that an id without a reference and a null info both return false with the lists untouched, and that addCard(501, 3) still stores level 3 without a skin.

@@ -2,7 +2,8 @@
  * Base for a battle opponent: stores race, city level, map group, AI settings, voice setting and
  * two card lists, regular actors and heroes, as WCGLinkActor entries. The constructor copies
  * non-null actor infos into these lists and resolves the group from the dungeon reference. addCard
- * appends later cards, routing them by their reference type and refusing ids already present.
+ * appends later cards, given as an id and level or as an actor info that also carries the skin,
+ * routing them by their reference type and refusing ids already present.
  * Lookups such as checkCardHave, isSelectedCard and getActorSkinID scan actors first, then heroes,
  * skipping null entries. Subclasses supply the display members such as name and pictures.
  */
@@ -64,7 +65,7 @@
                 info = _actorIds[i];
                 if (info != null)
                 {
-                    actorIds.Add(new WCGLinkActor() { Id = info.getActorId(), level = info.getLvl(), skinID = info.getSkin_id() });
+                    actorIds.Add(_createLinkActor(info));
                 }
             }
         }
@@ -76,7 +77,7 @@
                 info = _heroIds[i];
                 if (info != null)
                 {
-                    heroIds.Add(new WCGLinkActor() { Id = info.getActorId(), level = info.getLvl(), skinID = info.getSkin_id() });
+                    heroIds.Add(_createLinkActor(info));
                 }
             }
         }
@@ -84,32 +85,73 @@
 
     /// <summary>
     /// Returns false when the id is already in either list or has no actor reference; cards added
-    /// here get a level but no skinID.
+    /// here get a level but no skinID. Use the Common_ActorInfo overload for a card with a skin.
     /// </summary>
     public bool addCard(long _cardId, int _level)
     {
+        List<WCGLinkActor> joinList = _getJoinList(_cardId);
+        if (joinList == null)
+        {
+            return false;
+        }
+
+        joinList.Add(new WCGLinkActor() { Id = _cardId, level = _level });
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the same rules as adding by id and level, but keeps the skin of the info as well.
+    /// Returns false for a null info; a refused card leaves the stored one and its skin unchanged.
+    /// </summary>
+    public bool addCard(Common.Common_ActorInfo _info)
+    {
+        if (_info == null)
+        {
+            return false;
+        }
+
+        List<WCGLinkActor> joinList = _getJoinList(_info.getActorId());
+        if (joinList == null)
+        {
+            return false;
+        }
+
+        joinList.Add(_createLinkActor(_info));
+        return true;
+    }
+
+    /// <summary>
+    /// _info must be non-null.
+    /// </summary>
+    private static WCGLinkActor _createLinkActor(Common.Common_ActorInfo _info)
+    {
+        return new WCGLinkActor() { Id = _info.getActorId(), level = _info.getLvl(), skinID = _info.getSkin_id() };
+    }
+
+    /// <summary>
+    /// The list a later card has to join, or null when the id is already in either list or has no
+    /// actor reference.
+    /// </summary>
+    private List<WCGLinkActor> _getJoinList(long _cardId)
+    {
         if (isSelectedCard(_cardId))
         {
-            return false;
+            return null;
         }
 
         WCGActorRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_cardId);
         if (refObj == null)
         {
-            return false;
+            return null;
         }
 
         // Only HERO-typed references go to heroIds; every other actor type goes to actorIds.
         if (refObj.actor_type == EWCGActorType.HERO)
         {
-            heroIds.Add(new WCGLinkActor() { Id = _cardId, level = _level });
-        }
-        else
-        {
-            actorIds.Add(new WCGLinkActor() { Id = _cardId, level = _level });
-        }
-
-        return true;
+            return heroIds;
+        }
+
+        return actorIds;
     }
 
     /// <summary>
@@ -251,7 +293,7 @@
 
     /// <summary>
     /// Returns 0 when the id is in neither list; the first match wins, with actors checked before
-    /// heroes.
+    /// heroes. A card added by id and level alone was never given a skin, so it reads the default.
     /// </summary>
     public long getActorSkinID(long _actorID)
     {
